The file-creation helper in the file tests always picks the status itself: closing files are created "Open" and every other type "Active". No test can therefore create a file in any other status, and the status filter of the file search is only checked half-way. "Open" is the only status ever shown to find a file, while "Cancelled" and "<All>" only appear in searches expected to come back empty. The helper should let a test choose the status when it needs to, and the search should be shown to return files by a chosen status and by every status.

The private helper CreateFile calls engine.CreateNewFile with the status worked out as type == "Closing" ? "Open" : "Active". A test cannot reach any other status through it. That is convenient for most tests, but it leaves a gap in what the tests can express. A file that starts out cancelled, or any file other than an open closing or an active listing, can only be made by writing the whole CreateNewFile call out by hand, with its long argument list.

The gap shows in GetFileListFindsFilesMatchingEveryCriterion. The search there takes a type and a status as its first two arguments. The only search that finds anything uses "Open". The "Cancelled" search and the "<All>" search are both expected to return null. The "<All>" one misses by type, because it asks for a listing. So nothing shows that a status other than "Open" can find a file, or that "<All>" really matches every status and does not just fail to match. A server that treated "<All>" as a literal status would still pass the "Cancelled" and "<All>" checks as they stand.

The wanted option is small: CreateFile gets an optional trailing status argument. When it is left out, the helper behaves exactly as now. When it is given, the text goes to CreateNewFile unchanged. Every existing call keeps its five arguments and its current status. That includes the calls inside Assert.Throws lambdas, because an optional parameter is fine in an ordinary lambda.

I use null as the "not given" value and apply the default with status ?? (type == "Closing" ? "Open" : "Active"). I prefer this to an empty-string default. An empty string is a value a test might one day want to send on purpose to see how the server treats a missing status. With ??, an explicit "" still reaches the server as "", and only a missing argument gets the default. I also considered a separate overload or a second helper for status files. That would repeat the long CreateNewFile argument list, and the reference numbers built from the zip would then live in two places. A single optional argument keeps one source of truth.

The summary comment on the helper now says the status depends only on the type. It must say that this default applies only when no status is given and that a given status is passed on as it is. The rest of that comment, about numbers built from the zip, stays true and stays.

With the option in place I want three things pinned down. The first is that a file created with a given status keeps it. The stored fields only expose FileStatus as an enum, and I will only compare against FileStatus.Active, the one value these tests already use. So the cancelled case is checked through the search instead. I create a closing file in Hanford with zip 93230 and status "Cancelled". Its stored ImportClosingFileRequest should still carry City "Hanford" and EscrowNumber "ESC-93230", as an open one would. A "Cancelled" search for Hanford and ESC-93230 should return its id as the FileId. The same search with "Open" should return null, which shows the default was not applied on top of the given status.

The second is the "<All>" behaviour on its own. In a new test I create two closing files in Lodi, one with the default status and zip 95240, and one "Cancelled" with zip 95242. An "Open" search for Lodi should return exactly one FileId, the open file's. A "Cancelled" search should return exactly the other. An "<All>" search should return both, and FileCount should read "2". The order of the two FileId elements in the reply is not something the tests have ever fixed. So I look each id up with an XPath predicate on the element text rather than by index, which does not invent an ordering contract.

The third is a small sharpening of the existing search test. Right after the three null searches, I ask for "Closing" with "<All>", city "Modesto" and escrow "ESC-95350". It should find the same id as the fully specified "Open" search. This makes the earlier "<All>" miss meaningful: it missed because of the listing type, not because "<All>" never matches. The existing comment there, "missed here by its type, then by its status", stays true, since I do not touch those three lines. I add a separate comment for the new positive check.

Here is one example under the current lines. CreateFile(engine, "Closing", "T-100", "Lodi", "95240") sends status "Open", file number "FN-95240" and escrow "ESC-95240". Under the new lines the same call, with no sixth argument, sends exactly the same. CreateFile(engine, "Closing", "T-100", "Lodi", "95242", "Cancelled") cannot be written today. With the change it sends "Cancelled", "FN-95242" and "ESC-95242". A "Cancelled" search for Lodi then returns one FileId equal to that call's id.

Another example: a listing created with no status still gets "Active", as CreateNewFileKeepsClosingAndListingFilesWithTheirFields expects when it checks FileStatus.Active. I leave that test as it is, because the default path is exactly what it covers.

One edge case is data shared across tests. The collection fixture keeps one server for every test in the class, so files from earlier tests are still there. The counts in my new checks rely on the city plus the type and status. I chose Hanford and Lodi because no other test in this class uses them. The fixture's own F-1000 probably lies elsewhere. That still has to be checked against the fixture data, but the existing Modesto test already leans on the same kind of uniqueness. Where I can, I also pass the escrow number, so a stray file in the same city could not be confused with the one under test.

Another edge case is templates. The closing files use T-100 and T-101, the templates the existing closing tests already use with success. So a template refusal cannot mask a status problem. I do not try statuses on listings. Apart from "Active", nothing here says which listing statuses the server accepts, and guessing would make the tests depend on rules they do not show.

Nothing else in the class needs to change. The placeholder, divider and document tests keep calling CreateFile with five arguments and keep getting the same statuses. No assertion is loosened or dropped. The new checks only add positive and negative cases around the status filter.

@@ -22,14 +22,15 @@
     }
 
     /// <summary>
-    /// Creates a file on the server and returns its id. A "Closing" type gets status "Open" and any
-    /// other type gets "Active". All reference numbers are built from the zip, so zip 93650 gives
+    /// Creates a file on the server and returns its id. Without a status, a "Closing" type gets
+    /// status "Open" and any other type gets "Active"; a given status, even an empty one, is passed
+    /// to the server as it is. All reference numbers are built from the zip, so zip 93650 gives
     /// file number "FN-93650" and escrow "ESC-93650", and files made with different zips stay
     /// distinguishable.
     /// </summary>
-    private static string CreateFile(PrinterDriverEngine engine, string type, string template, string city, string zip)
-    {
-        XmlDocument created = engine.CreateNewFile(type, type == "Closing" ? "Open" : "Active", template, "400 Oak Ave", "Unit 2", "Vacant",
+    private static string CreateFile(PrinterDriverEngine engine, string type, string template, string city, string zip, string status = null)
+    {
+        XmlDocument created = engine.CreateNewFile(type, status ?? (type == "Closing" ? "Open" : "Active"), template, "400 Oak Ave", "Unit 2", "Vacant",
             city, "CA", zip, "FN-" + zip, "ESC-" + zip, "TTL-" + zip, "MLS-" + zip, 250000.5, 200000,
             new DateTime(2026, 1, 5), new DateTime(2026, 3, 1), new DateTime(2026, 1, 2));
         return created.SelectSingleNode("//*[local-name()='ZenreZoId']").InnerText;
@@ -69,6 +70,24 @@
     }
 
     [Fact]
+    public void CreateNewFileWithAGivenStatusKeepsThatStatus()
+    {
+        PrinterDriverEngine engine = StandInFixture.SignedIn();
+        // A closing file that starts out cancelled instead of open. The other fields are stored
+        // just as for a file with the default status.
+        string id = CreateFile(engine, "Closing", "T-101", "Hanford", "93230", "Cancelled");
+        ImportClosingFileRequest fields = Assert.IsType<ImportClosingFileRequest>(standIn.Server.Data.FindFile(id).Fields);
+        Assert.Equal("Hanford", fields.City);
+        Assert.Equal("ESC-93230", fields.EscrowNumber);
+
+        // A search by the given status finds the file. The default "Open" was not applied on top
+        // of it, so a search by that status misses it.
+        XmlDocument found = engine.GetFileList("Closing", "Cancelled", "", "", "", "Hanford", "ESC-93230", "", "", "", "", "", "", "", 0, "", "");
+        Assert.Equal(id, found.SelectSingleNode("//*[local-name()='FileId']").InnerText);
+        Assert.Null(engine.GetFileList("Closing", "Open", "", "", "", "Hanford", "ESC-93230", "", "", "", "", "", "", "", 0, "", ""));
+    }
+
+    [Fact]
     public void CreateNewFileWithATemplateOfAnotherTypeGivesTheWidenedMessage()
     {
         // T-100 is a template of the first file type, so the server refuses it for a listing. The
@@ -100,6 +119,36 @@
         Assert.Null(engine.GetFileList("Listing", "<All>", "", "", "", "Modesto", "", "", "", "", "", "", "", "", 0, "", ""));
         Assert.Null(engine.GetFileList("Closing", "Cancelled", "", "", "", "Modesto", "", "", "", "", "", "", "", "", 0, "", ""));
         Assert.Null(engine.GetFileList("Closing", "Open", "", "", "", "Modesto", "", "", "", "", "", "Ann", "", "", 0, "", ""));
+
+        // With the right type, "<All>" finds the file again, so the miss above came from the type
+        // alone.
+        XmlDocument anyStatus = engine.GetFileList("Closing", "<All>", "", "", "", "Modesto", "ESC-95350", "", "", "", "", "", "", "", 0, "", "");
+        Assert.Equal(id, anyStatus.SelectSingleNode("//*[local-name()='FileId']").InnerText);
+    }
+
+    [Fact]
+    public void GetFileListStatusPicksOneStatusOrEveryStatusWithAll()
+    {
+        PrinterDriverEngine engine = StandInFixture.SignedIn();
+        // Two closing files share the city Lodi and differ only in zip and status.
+        string open = CreateFile(engine, "Closing", "T-100", "Lodi", "95240");
+        string cancelled = CreateFile(engine, "Closing", "T-100", "Lodi", "95242", "Cancelled");
+
+        // A named status returns only the file that has it.
+        XmlNodeList openFiles = engine.GetFileList("Closing", "Open", "", "", "", "Lodi", "", "", "", "", "", "", "", "", 0, "", "").SelectNodes("//*[local-name()='FileId']");
+        Assert.Equal(1, openFiles.Count);
+        Assert.Equal(open, openFiles[0].InnerText);
+        XmlNodeList cancelledFiles = engine.GetFileList("Closing", "Cancelled", "", "", "", "Lodi", "", "", "", "", "", "", "", "", 0, "", "").SelectNodes("//*[local-name()='FileId']");
+        Assert.Equal(1, cancelledFiles.Count);
+        Assert.Equal(cancelled, cancelledFiles[0].InnerText);
+
+        // "<All>" drops the status criterion, so both files come back and are counted. Their order
+        // in the reply is not fixed, so each id is looked up by its text.
+        XmlDocument all = engine.GetFileList("Closing", "<All>", "", "", "", "Lodi", "", "", "", "", "", "", "", "", 0, "", "");
+        Assert.Equal(2, all.SelectNodes("//*[local-name()='FileId']").Count);
+        Assert.NotNull(all.SelectSingleNode("//*[local-name()='FileId' and text()='" + open + "']"));
+        Assert.NotNull(all.SelectSingleNode("//*[local-name()='FileId' and text()='" + cancelled + "']"));
+        Assert.Equal("2", all.SelectSingleNode("//*[local-name()='FileCount']").InnerText);
     }
 
     [Fact]
